Damage sprites on obstacles can break a hit or show the wrong stage. A nitro hit that takes an obstacle from 2 to 4 damage skips the third damage sprite, so the obstacle stays on the second one. If a later damage list has fewer variants than the undamaged list, or the object has no SpriteRenderer, the hit throws. The throw stops the coins, sound and destruction for that hit. The damage sprite should always reflect the damage reached. Incomplete sprite setups should degrade gracefully and never abort a hit.

Today HandleHit lowers health, adds the real loss to damage, and then, when spritesDamage0 has entries, switches on damage. It has a case only for exactly 1, 2 and 3. Each case indexes its list with the shared spriteIndex and writes to sr.sprite. The comment above the switch says sprites change only at exactly those totals. The doc comment on spriteIndex says every list needs at least as many entries as spritesDamage0. Nothing in the code enforces that.

The first weakness is the exact match. A nitro hit removes two points, so damage can jump past a value. Take health 5. Two plain hits leave health 3 and damage 2, showing the stage 2 sprite. A nitro hit then leaves health 1, hitDamage 2 and damage 4. No case matches, so the obstacle keeps the stage 2 sprite even though it is one hit from breaking. A jump from 1 to 3 or from 0 to 2 lands on a case, so only the step from 2 to 4 misses. It is still a visible mismatch.

The second weakness is the shared index. Suppose spritesDamage0 holds three variants and spriteIndex comes out as 2, but spritesDamage1 holds one drawing. The first hit evaluates spritesDamage1[2] and throws ArgumentOutOfRangeException. Health and damage are already lowered at that point. Everything after the switch is skipped: no sound, no coins, no hit effect, no Hit event. If that hit brought health to 0, the obstacle is not destroyed and sits at health 0. The third weakness is sr. Start checks sr for null before assigning the first sprite, but HandleHit does not. An obstacle with damage sprite lists and no SpriteRenderer throws NullReferenceException on its first hit, with the same consequences.

I want one place that picks the sprite to show. I will move this into a private UpdateDamageSprite. It starts at the stage min(damage, 3) and walks down to stage 1. It uses the first stage whose list has entries, and takes the entry at spriteIndex, clamped to that list's last index. In the 2-to-4 example this gives stage 3 directly. In the short-list example Mathf.Min(2, 0) is 0, so the single stage 1 drawing shows and the hit goes on to pay out normally. Without a SpriteRenderer the method returns before touching anything, matching what Start already does.

I considered two simpler fixes. Adding a default case that reuses the stage 3 branch fixes only the skipped stage. Guarding each case with a Count check against spriteIndex would avoid the throw but silently show no damage at all for that stage. Clamping to the last entry is the better fallback, because a list with a single drawing is the usual way to say "same picture for every variant". Wrapping the index with a modulo would give the same answer for one entry. For longer lists it pairs variants more arbitrarily, so I prefer the clamp.

The downward walk also changes how a stage with an empty list behaves. Today an empty spritesDamage2 at damage 2 simply leaves whatever is shown. If that was stage 1, the new code shows the same stage 1 sprite again. If damage jumped from 0 to 2, it now shows stage 1 instead of the undamaged sprite, which is closer to the real state. Stage 0 is never reassigned because the loop stops at stage 1, so the initial sprite from Start is untouched. From damage 4 on, every further hit reassigns the stage 3 sprite, which changes nothing on screen. The call stays behind the existing spritesDamage0.Count check, because spriteIndex only means something when that list has entries. Indestructible obstacles never reach it, as before.

The spriteIndex doc comment becomes false and has to say that shorter lists fall back to their last entry. The comment above the old switch goes away with the switch. The new method carries its own summary of the rule. Callers see no API change. The lists, fields and events keep their names, and HandleHit still returns false.

Tests should pin down three cases. An obstacle at health 5 taking two plain hits and then a nitro hit ends on the spritesDamage3 entry. A spritesDamage1 list with one entry while spriteIndex is higher gives that entry, and a killing hit still destroys the obstacle. An obstacle with damage lists but no SpriteRenderer can be hit and destroyed without an exception.

@@ -78,8 +78,8 @@
 
   private int damage;
   /// <summary>
-  /// One random variant index shared by all damage sprite lists, so each list needs at least as
-  /// many entries as spritesDamage0.
+  /// One random variant index shared by all damage sprite lists; a list with fewer entries than
+  /// spritesDamage0 falls back to its last entry.
   /// </summary>
   private int spriteIndex;
   private SpriteRenderer sr;
@@ -168,24 +168,7 @@
       }
 
       if (spritesDamage0.Count > 0) {
-        // Sprites change only at exactly 1, 2 or 3 total damage; later hits keep the third.
-        switch(damage) {
-          case 1: {
-            if (spritesDamage1.Count > 0) {
-              sr.sprite = spritesDamage1[spriteIndex];
-            }
-          } break;
-          case 2: {
-            if (spritesDamage2.Count > 0) {
-              sr.sprite = spritesDamage2[spriteIndex];
-            }
-          } break;
-          case 3: {
-            if (spritesDamage3.Count > 0) {
-              sr.sprite = spritesDamage3[spriteIndex];
-            }
-          } break;
-        }
+        UpdateDamageSprite();
       }
     }
     switch (event_type) {
@@ -265,6 +248,25 @@
     shake = amount;
   }
 
+  /// <summary>
+  /// Shows the sprite of the highest damage stage up to min(damage, 3) whose list has entries, so
+  /// a nitro hit from 2 to 4 damage still shows the third stage. Stage 0 is never reassigned, and
+  /// without a SpriteRenderer nothing changes.
+  /// </summary>
+  private void UpdateDamageSprite() {
+    if (sr == null) {
+      return;
+    }
+    List<Sprite>[] stages = { spritesDamage0, spritesDamage1, spritesDamage2, spritesDamage3 };
+    for (int stage = Mathf.Min(damage, 3); stage > 0; stage--) {
+      List<Sprite> sprites = stages[stage];
+      if (sprites != null && sprites.Count > 0) {
+        sr.sprite = sprites[Mathf.Min(spriteIndex, sprites.Count - 1)];
+        return;
+      }
+    }
+  }
+
   protected void OnSpawned() {
     if (Spawned != null) { Spawned(this, EventArgs.Empty); }
   }
